If an FPS sample arrives before anyone has called GetData, ReceiveFPSData builds a fresh record list and stores the sample in it. The first GetData call then loads the stored records into that same shared list and probably replaces it, so every sample received so far is lost. Stored records should be loaded before the first sample is kept, whichever call comes first.

Today the stored FPS records are loaded only from GetData. A double-checked `_firstLoadFPS` flag under `Lock` guards the load, which hands `FPSRecordListsPerSec` by ref to `LoadAllFPSRecord`. ReceiveFPSData never looks at that flag. When its list is still null it creates a new `List<List<FPSDataEntity>>`, adds a segment and stores the sample there, then runs `CheckContinuity` and `CalculateFPSMinList` on it. The object is registered as a singleton well-known service, so the process sending samples and the one asking for data are probably separate clients. Nothing makes GetData run first. The lock stops loading and updating from overlapping, but it does not fix their order. Because the load takes the field by ref, it most likely assigns a new list built from disk and drops whatever the task had stored.

Here is an example. The overlay is enabled and a sample arrives at 10:00:00 before any GetData call. Today it goes into a brand new segment 0. A second sample at 10:00:05 is 5 seconds later, which meets the `>= 3` thinning test, so it is stored too. Then GetData runs. It clears the flag and loads from disk, and both samples are probably gone. The only trace left is `CurrentGameFps`. With the fix, the first task that reaches the lock loads the stored records first, and then its sample is compared against the newest loaded sample. It either joins the loaded segment 0 or rolls over to a new segment under the existing 60-second rule. A later GetData finds the flag cleared and just returns the computer object.

I will move the guarded load out of GetData into a private static helper with the body unchanged. GetData calls it and keeps its return. ReceiveFPSData calls it inside its lock, after the `CurrentGameFps` update and before the null and empty checks. `Lock` is taken through `Monitor`, which is reentrant, so the helper taking the lock again from inside the task is safe. One alternative would be to merge the loaded records with whatever the task had built. That relies on what `LoadAllFPSRecord` does with a non-null list, which I would still have to check, and it would need a merge order for segments. Loading first avoids both problems. The other alternative is to drop samples until GetData has run, but that discards data the overlay already measured.

On edge cases: a sample dropped because the overlay is disabled never reaches the lock, so it does not trigger the load. That is fine because it would not be stored anyway. If the load throws, the helper logs it and clears the flag as before. The task then sees a null or empty list and creates one, so behaviour after a failed load is unchanged. The existing rollover can now save the loaded segment 0 when the first live sample is more than 60 seconds past its oldest entry. That already happens today when GetData loads before the first sample, so this case is not new. The file header says GetData alone loads, so that comment has to be corrected.

A test should call ReceiveFPSData with the overlay enabled, wait for the task, then call GetData. It should assert that the stored records are present and that the sample sits at `[0][0]`. A second test should check that calling GetData afterwards does not load again.

@@ -1,9 +1,10 @@
 /*
  * Serves remote callers the computer data, the current user and the overlay settings, and takes in
  * FPS samples. Its state is static and shared by every instance: the overlay settings, one lock
- * and the FPS record lists. GetData loads the stored records on its first call, under the lock,
- * before returning data. ReceiveFPSData hands each sample to a thread-pool task that updates the
- * same lists under that lock, so loading and updating never overlap.
+ * and the FPS record lists. The stored records are loaded once, under the lock, by the first GetData
+ * call or by the first sample that reaches the lock in ReceiveFPSData, whichever comes first, so
+ * samples that arrive before GetData are kept. ReceiveFPSData hands each sample to a thread-pool task
+ * that updates the same lists under that lock, so loading and updating never overlap.
  */
 using CAMV2.Core.XMLRecord;
 using static CAMV2.Data.HardwareStructure;
@@ -33,6 +34,18 @@
  
         public MyComputer GetData()
         {
+            LoadFPSRecordsOnce();
+
+            // The shared computer object is returned whether or not the load succeeded.
+            return EntryPoint._computer._aComputer;
+        }
+
+        /// <summary>
+        /// Loads the stored FPS records on the first call, from GetData or from the first sample
+        /// handled by ReceiveFPSData, so a late load never replaces samples already stored.
+        /// </summary>
+        private static void LoadFPSRecordsOnce()
+        {
             // The flag is checked again and cleared inside the lock before loading, so the records
             // are loaded once, and a load that throws is not retried.
             if(_firstLoadFPS)
@@ -58,8 +71,6 @@
                     
                 }
 
-            // The shared computer object is returned whether or not the load succeeded.
-            return EntryPoint._computer._aComputer;
         }
 
         
@@ -96,6 +107,10 @@
                         {
                             messageUI = false;
                             FPSRecordProcessor.CurrentGameFps = data.RawFPS;
+
+                            // Loads the stored records before the first sample is stored, so a later
+                            // load cannot replace the list and lose the samples received so far.
+                            LoadFPSRecordsOnce();
                             
                             if (FPSRecordListsPerSec == null)
                                 FPSRecordListsPerSec = new List<List<FPSDataEntity>>();
